Building the buy card indicator badge view takes longer than it needs to. The badge loads wait until the holder has fully arrived, although nothing in them depends on it, so the caller pays for two load phases back to back. We want the wait to be about as long as the slower of the two. Results must stay as they are: hidden badges in bundle order, and an empty result when either part is cancelled. If the holder is cancelled or fails, badges that did load must be released before the caller hears about it.

The present method is strictly sequential. It awaits the holder through `_createResourceCommand`, checks `IsCancelled`, takes `Result`, and only then resolves the badge path and queues the badge loads. The badges are batched among themselves, but the batch as a whole sits behind the holder. The caller therefore waits for the holder's load time plus the badge batch's load time.

Nothing in the badge loads uses the holder. The badge path comes from `_pathResolver`, the count comes from `_bffBundlesAmount`, and the token is the caller's. The holder is first needed when `SetBadgeView` is called. So the dependency is only in the attach step, and the two load phases can overlap safely as far as data goes. Issuing several loads at once is also nothing new for the resource command, since the badge loads are already queued together.

Take a mode with 3 bundles, and suppose the holder takes 200 ms and the badge batch 300 ms. Under the present lines one load is in flight for the first 200 ms, then three for the next 300 ms, and the caller gets the view after roughly 500 ms. With both started together, four loads are in flight from the beginning and the caller gets the view after roughly 300 ms. These figures only illustrate the arithmetic. If the command serialises its work internally the gain shrinks, which still has to be checked.

I start the holder load first, keep its task, and start the badges through a private method, `LoadHiddenBadgesAsync`, that owns queueing, batching and hiding. Putting the holder into the same transaction as the badges looks tempting, because `CreateAllOrDisposeAsync` already has all-or-nothing behaviour. But that batch is a list of one view type, and the method returns the holder's own operation result, so mixing the types would mean converting results for no benefit. Two tasks keep the existing batch call intact.

Overlapping changes one visible detail that I have to protect. Today the badges arrive when the holder is already there, so hiding them just before attaching is early enough. Once they can arrive first, a badge could sit on screen, unattached, until the holder turns up. That is why `Hide` belongs in the badge loading itself, right after the batch completes, and not in the attach loop. Attaching then only places views that are already hidden.

The holder's outcome has to stay decisive, because today no badge load exists until the holder has succeeded. If the holder is cancelled, the caller gets an empty result; if its load throws, the caller gets that exception. Both cases can now leave loaded badges behind, so both go through `DisposeBadgesAsync`, which waits for the badge task and disposes what it produced. An exception from the badge load is swallowed there on purpose: without the holder the badges are useless, and their failure must not replace the holder's result or exception.

Waiting for the badges in those two cases means a cancelled or failed holder may be reported a little later than today. I prefer that to releasing in the background, since nothing should still be loading for this view once the caller has its answer. Both loads share the token, so an ordinary cancellation should end the badge batch promptly as well. It also means that badge loads may be requested for a holder that never arrives, which is the price of starting early.

When the holder succeeds, the rest behaves as before. A cancelled badge batch still disposes the holder and yields an empty result, and an exception from the badges still reaches the caller. The loading method signals cancellation with null so that it cannot be confused with an empty array: with `_bffBundlesAmount` at 0 the array has length 0, the attach loop does nothing, and the loaded holder is returned without badges, just as the present loop does with zero iterations.

Order is preserved because the array is filled by the same index that reads the batch result. With 3 bundles, results 0, 1 and 2 go to array positions 0, 1 and 2 and then to holder slots 0, 1 and 2, regardless of which load finishes first. For disposal I use a conditional conversion to `IDisposable`. The holder is cast to it directly today, and the badge views are probably disposable too, given what the batch call's name promises, but that is worth confirming against the interface.

Tests should use a fake command with manually completed tasks. The main one leaves the holder pending and asserts that all 3 badge loads have been requested. Others should complete the badges first and check that they are hidden before the holder arrives, then check slot order. Finally, I want a cancelled holder and a throwing holder with loaded badges, asserting that every badge is disposed and the holder's outcome is what comes back, and a cancelled badge batch, asserting that the holder is disposed.

@@ -1,7 +1,7 @@
 /*
  * Loads the gems cards views through the resource command, with asset paths from the path
- * resolver. The indicator badge method first loads one holder view. It then loads one animated
- * badge per bundle of the selected BFF mode as a batch, hides each badge and attaches it to the
+ * resolver. The indicator badge method loads one holder view and, at the same time, a batch with
+ * one animated badge per bundle of the selected BFF mode. It hides each badge and attaches it to the
  * holder by index. The bundle count is fixed at construction. The other two methods are direct
  * single-view loads.
  */
@@ -45,17 +45,53 @@
         public async Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateBuyCardGemsIndicatorBadgeViewAsync(CancellationToken token)
         {
             var holderViewPath = _pathResolver.ResolveBuyCardGemsIndicatorBadgeHolderPath();
-            var loadHolderOperation = await _createResourceCommand.ExecuteAsync<IBuyCardIndicatorBadgeHolderView>(holderViewPath, DownloadSettings.Default, token);
+            // The badges do not depend on the holder until they are attached, so both loads overlap.
+            var holderTask = _createResourceCommand.ExecuteAsync<IBuyCardIndicatorBadgeHolderView>(holderViewPath, DownloadSettings.Default, token);
+            var badgesTask = LoadHiddenBadgesAsync(token);
 
-            // If the holder load is cancelled, an empty result is returned and no badge loads
-            // start.
+            OperationResult<IBuyCardIndicatorBadgeHolderView> loadHolderOperation;
+            try
+            {
+                loadHolderOperation = await holderTask;
+            }
+            catch
+            {
+                await DisposeBadgesAsync(badgesTask);
+                throw;
+            }
+
+            // If the holder load is cancelled, the badges are released and an empty result is
+            // returned.
             if (loadHolderOperation.IsCancelled)
             {
+                await DisposeBadgesAsync(badgesTask);
                 return new OperationResult<IBuyCardIndicatorBadgeHolderView>();
             }
 
             var holder = loadHolderOperation.Result;
+            var badges = await badgesTask;
 
+            // The holder is already loaded at this point, so it is disposed here before the empty
+            // result is returned.
+            if (badges == null)
+            {
+                ((IDisposable)holder).Dispose();
+                return new OperationResult<IBuyCardIndicatorBadgeHolderView>();
+            }
+
+            for (var i = 0; i < badges.Length; i++)
+            {
+                holder.SetBadgeView(badges[i], i);
+            }
+
+            // The holder's own operation result is returned, and its holder now has all badges
+            // attached.
+            return loadHolderOperation;
+        }
+
+        // Returns null when the batch is cancelled.
+        private async Task<IBuyCardAnimatedIndicatorView[]> LoadHiddenBadgesAsync(CancellationToken token)
+        {
             var badgeViewPath = _pathResolver.ResolveBuyCardGemsIndicatorBadgePath();
             // The list is sized to the bundle count, so a selected mode with 3 bundles queues
             // exactly 3 badge loads from the same path.
@@ -69,13 +105,12 @@
             // The badge loads are awaited together as one batch through the transactions facade.
             var loadOperation = await TransactionsFacade.CreateAllOrDisposeAsync(token, TransactionFacadeHelper.WrapTasksWithFunc(loadOperations));
 
-            // The holder is already loaded at this point, so it is disposed here before the empty
-            // result is returned.
             if (loadOperation.IsCancelled)
             {
-                ((IDisposable)holder).Dispose();
-                return new OperationResult<IBuyCardIndicatorBadgeHolderView>();
+                return null;
             }
+
+            var badges = new IBuyCardAnimatedIndicatorView[_bffBundlesAmount];
 
             for (var i = 0; i < _bffBundlesAmount; i++)
             {
@@ -83,14 +118,37 @@
                 // badges go into holder slots 0, 1 and 2.
                 var view = loadOperation.Result[i];
 
-                // Badges start hidden. Attaching one does not make it visible.
+                // Badges are hidden here because the holder may still be loading. Attaching one
+                // does not make it visible.
                 view.Hide();
-                holder.SetBadgeView(view, i);
+                badges[i] = view;
             }
 
-            // The holder's own operation result is returned, and its holder now has all badges
-            // attached.
-            return loadHolderOperation;
+            return badges;
+        }
+
+        private static async Task DisposeBadgesAsync(Task<IBuyCardAnimatedIndicatorView[]> badgesTask)
+        {
+            IBuyCardAnimatedIndicatorView[] badges;
+            try
+            {
+                badges = await badgesTask;
+            }
+            catch (Exception)
+            {
+                // The holder's outcome is the one reported, so a badge failure must not replace it.
+                return;
+            }
+
+            if (badges == null)
+            {
+                return;
+            }
+
+            foreach (var badge in badges)
+            {
+                (badge as IDisposable)?.Dispose();
+            }
         }
 
         public Task<OperationResult<IGemsCardsBadgeView>> CreateProgressBarBadgeAsync(CancellationToken token)
